The two lookups that split a detector's Unit children into signal and diagnostic channels repeat the same hand-written filtering, and the diagnostic one collects its results under a name that says the opposite. Make both short and clearly complementary, with the same channels returned in the same order.

FindSignalChannels and FindDiagnosticChannels each take the Unit children of elsdSymbol, build an empty list, loop over the children, test each with IsSignalChannel and add the matches. The only real difference is a single negation in the second method. Because that method was evidently modelled on the first, its list is also called signalChannels although it holds the Units that are not signal channels, and a comment has to apologise for that. A reader must compare two loops to discover that they are opposite halves of one split.

I want each method to be a single filter expression: the Unit children where IsSignalChannel holds, and the Unit children where it does not, each turned into a list. The misleading local disappears, so the comment explaining it has no reason to remain. I considered a shared private helper taking a flag for the wanted kind, but a boolean argument would hide the one thing that matters, and with the loops gone there is hardly anything left to share. The negation is then visible in the expression itself.

Both methods are public and static and return List<ISymbol>, so I keep the signatures and finish with ToList. That matters: it evaluates the filter immediately and hands out a fresh list that a caller may change, as now. Returning the bare Where result would not fit the return type and would defer the work. The page itself is created elsewhere with new ElsdPage(plugIn), which this does not touch.

Take a detector with Unit children A, B and C, where IsSignalChannel is true for A and C. The present loops give A, C from the first method and B from the second; the new expressions give the same, since Where preserves source order. With no Unit children, both versions return an empty list, not null. A test should pin down those two cases, and also that every Unit child lands in exactly one of the two results.

@@ -89,15 +89,7 @@
         /// </summary>
         public static List<ISymbol> FindSignalChannels(ISymbol elsdSymbol)
         {
-            IEnumerable<ISymbol> xx = elsdSymbol.ChildrenOfType(SymbolType.Unit);
-            List<ISymbol> signalChannels = new List<ISymbol>();
-            foreach (ISymbol item in xx)
-            {
-                if (IsSignalChannel(item))
-                    signalChannels.Add(item);
-            }
-
-            return signalChannels;
+            return elsdSymbol.ChildrenOfType(SymbolType.Unit).Where(i => IsSignalChannel(i)).ToList();
         }
 
         /// <summary>
@@ -503,16 +495,7 @@
         /// <returns>List containing the Symbols in Diagnostic Block</returns>
         public static List<ISymbol> FindDiagnosticChannels(ISymbol elsdSymbol)
         {
-            IEnumerable<ISymbol> xx = elsdSymbol.ChildrenOfType(SymbolType.Unit);
-            // Despite its name, this list collects the non-signal (diagnostic) Units.
-            List<ISymbol> signalChannels = new List<ISymbol>();
-            foreach (ISymbol item in xx)
-            {
-                if (!IsSignalChannel(item))
-                    signalChannels.Add(item);
-            }
-
-            return signalChannels;
+            return elsdSymbol.ChildrenOfType(SymbolType.Unit).Where(i => !IsSignalChannel(i)).ToList();
         }
         #region- IDisposable Members -
 
